When a stored repacking document is opened and its reason code is no longer among the current reasons, the form shows some other reason, usually "-- none --", as if that were what had been recorded. The same can happen when the reason list finishes loading after the document. An opened document should always show its own recorded reason, so people can trust what they read.

LoadDocument handles a non-empty RepackagingReasonCode by looping over ReasonsList and setting SelectedReason only when an entry equals the code. If nothing matches, nothing is assigned and nothing is said, so the form keeps whatever was selected before. After a clear that is probably "-- none --", the entry placed first in the list. A reason that has since been withdrawn therefore looks like a document recorded without one.

There is a second way to the same wrong display. ResetReasonCodes is async void and ends by selecting the first entry of ReasonsList, whatever has happened in the meantime. The program clears the form before it loads a picked document, so the reason query and the document load can overlap. If the reasons arrive last, they replace the stored reason even when it is a current one. Adding the missing code only in LoadDocument would then be undone, since the list is replaced as well. Both places have to agree, so I put the selection in one small method and use it from each.

That method adds the code to the list when it is absent and then selects it. I build a new list and assign it to ReasonsList, because a plain List gives no change notification and a bound control would probably not see an entry appended in place. Selecting comes after the assignment, in case the control drops its selection when the list changes. Setting SelectedReason alone to a value outside the list is shorter, but a combo box would likely show it as blank. Telling the user in a message box that the reason is gone would interrupt browsing and still leave the wrong value on screen.

Take a list of "-- none --", "Damaged" and "Resize", and a document stored with "Relabel". Today the loop finds no match and "-- none --" stays selected. With the change the list gains "Relabel" at the end and that is selected. For a document stored with "Damaged" whose load finishes before the reasons do, today ends on "-- none --"; afterwards "Damaged" is selected again, with no second entry. An empty code still takes the existing branch to the first entry.

ResetReasonCodes reapplies the reason only when _journalID is not zero and _invRepackDocEntity exists, which should separate a loaded document from a blank form; it still has to be checked that clearing zeroes _journalID before the reasons are requested. Matching stays exact, so a code differing only in case is added as its own entry. The extra entry disappears with the next successful reason query, but if that query fails it remains in the list. Tests should pin the withdrawn code, the current code without duplication, the empty code, and both completion orders of the two queries.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Loads the reason codes and puts "-- none --" first, so the default SelectedReason is
         /// that entry. If the query throws, ReasonsList keeps its previous contents and its first
-        /// entry is still selected.
+        /// entry is still selected. When a stored document was loaded while the query was running,
+        /// that document's reason is selected again afterwards.
         /// </summary>
         private async void ResetReasonCodes()
         {
@@ -150,6 +151,28 @@
             catch (Exception) { }
 
             SelectedReason = ReasonsList.FirstOrDefault();
+
+            // A non-zero _journalID means a document was loaded before the reasons arrived.
+            if (_journalID != 0 && _invRepackDocEntity != null)
+                SelectStoredReason(_invRepackDocEntity.RepackagingReasonCode);
+        }
+
+        /// <summary>
+        /// Selects the reason recorded on a stored document. A code that is no longer among the
+        /// current reasons is added at the end of the list, so the document still shows it. An
+        /// empty code leaves the selection as it is.
+        /// </summary>
+        private void SelectStoredReason(string reasonCode)
+        {
+            if (string.IsNullOrEmpty(reasonCode))
+                return;
+
+            // A new list is assigned rather than extended, so the bound control receives the
+            // added entry.
+            if (!ReasonsList.Contains(reasonCode))
+                ReasonsList = new List<string>(ReasonsList) { reasonCode };
+
+            SelectedReason = reasonCode;
         }
 
         /// <summary>
@@ -229,18 +252,10 @@
                 else if (DepartmentList != null)
                     SelectedDepartment = DepartmentList.ElementAt(0);
 
-                // The reason code must match an entry exactly; an empty code selects the first
-                // list entry.
+                // The recorded reason is shown even when it is no longer a current one; an empty
+                // code selects the first list entry.
                 if (!string.IsNullOrEmpty(_invRepackDocEntity.RepackagingReasonCode))
-                {
-                    foreach (var item in ReasonsList)
-                    {
-                        if (item == _invRepackDocEntity.RepackagingReasonCode)
-                        {
-                            SelectedReason = item;
-                        }
-                    }
-                }
+                    SelectStoredReason(_invRepackDocEntity.RepackagingReasonCode);
                 else if (ReasonsList != null)
                     SelectedReason = ReasonsList.ElementAt(0);
 
